The manager set-up for the main scene is one long method, and two of its lists each have to be kept in step by hand. The five menu badge paths spell out the menu content prefix every time. Separately, the button wiring rebuilds each button's path from the badge's parent name. The notice spots are a fixed count of five that must match ActivityManager's five notice panels. Adding a menu entry or a notice panel means editing several places that nothing ties together. The manager set-up should read as a sequence of named groups. Each list should be declared once, with the wiring that depends on it following from it, and the resulting scene should stay exactly the same.

Managers builds everything under the Managers root in one method. In order, it builds the messenger, the language database and its two fonts, the config manager with its audio source, and the customer and crowd managers with LineUp on the same object. Then come newManager and its badge buttons, the network, ads and Facebook objects (the network and Facebook ones wired to the Social panel), ActivityManager with its notice spots, and finally the FPS display and the store example. Each step relies only on objects made before it or by the scene steps that run before Managers. That is why the order matters, but nothing in the method's shape says so.

Two lists in that method are each stated more than once. The first is the set of menu entries with a "new" badge. The newManager call passes five literal paths, UI/Menu/Content/Upgrade/New through UI/Menu/Content/Style/New. The click wiring then iterates nm.newsSprite and recovers each button's path as "UI/Menu/Content/" plus n.transform.parent.name. So the prefix appears six times. The button path is reconstructed from the scene hierarchy rather than from the list the badges came from, so a badge that sits anywhere other than directly under its button would silently wire the wrong object.

The second list is the notice panels. ActivityManager gets five literal paths under UI/Notices as tableObject, and the loop after it makes the spots with `i < 5`. The comment even states the consequence for five: spot 0 at y 600, spot 4 at y 120. Adding a sixth panel to the array leaves the loop at five. ActivityManager would then probably look for a spot that was never positioned, and nothing in the set-up would complain. The 600 and 120 are also bare numbers inside the expression.

I want each list to exist once, as a static table on the class. MenuBadgeItems holds the five entry names Upgrade, Garden, Achievement, Equip and Style, and MenuContent holds the "UI/Menu/Content/" prefix. NoticePanels holds Business, Lottery, Invitation, Achievement and OfflineBonus. NoticeSpotTop and NoticeSpotStep give the 600 and 120 a name. The orders in both tables match today's arrays exactly. newManager and ActivityManager receive their objects in that order and probably index into them, so the order is part of the contract.

The paths then follow from the tables. Array.ConvertAll over MenuBadgeItems with MenuContent + item + "/New" yields the same string[] the literal array gave, so Add sees the same value type it did before. Likewise, ConvertAll over NoticePanels with "UI/Notices/" prefixed yields the same five tableObject paths. System is already imported, so ConvertAll needs nothing new. The spot loop runs to NoticePanels.Length and computes NoticeSpotTop - NoticeSpotStep * i. For i = 4 that is 600 - 480 = 120, the same as today.

For the badge buttons I iterate MenuBadgeItems rather than nm.newsSprite. For each entry, the button is MenuContent + entry, and the badge is Go(MenuContent + entry + "/New"). As the loading scene's comment notes, a path resolves to the object already built there. Add resolved that very badge path a moment earlier, so Go hands back the same GameObject that newManager holds, and closeSprite gets the object it got before. I declare the badge in a local inside the loop body. Each lambda then captures its own variable regardless of how the compiler scopes a foreach variable, which removes the caveat the old comment had to make.

Take Garden as an example. Today the literal badge path UI/Menu/Content/Garden/New becomes the second newsSprite element, its parent is named Garden, and the onClick goes on UI/Menu/Content/Garden. After the change, the entry Garden gives the badge path UI/Menu/Content/Garden/New and the button UI/Menu/Content/Garden directly. The objects and the handler are the same, and the hierarchy lookup is gone.

For the notices, take a hypothetical sixth panel. Today the tableObject array would need a sixth literal path, while the loop still stops at i = 4 and UI/NoticeSpots/5 is never positioned. With the table, one new name gives the sixth path, and the loop places spot 5 at 600 - 600 = 0. For the five panels that exist, the scene is identical.

I also want Managers itself to read as the order of work. It becomes a short method that calls seven groups in sequence: ManagersLanguage, ManagersConfig, ManagersCrowd, ManagersNews, ManagersOnline, ManagersNotices and ManagersDebug. The statements in each group stay in their present order, so every Add, Go, Fill and OnClick runs in the same global sequence as now. The group boundaries fall between existing statements, so most of the bodies are untouched. The only rewritten bodies are the news and notice groups, where the tables come in. I prefix every group with Managers because Scenes is a partial class. Names like News or Notices could easily already exist in another part of it, next to Street, Hud and Menu.

I considered keeping the foreach over nm.newsSprite and only replacing the literal array. That still leaves the button path coming from the hierarchy. The table is the real source of both paths, so deriving both from it is simpler and matches what the task asks for.

I also considered reading the spot count back from ActivityManager's tableObject field after Add. Its element type is not something this method relies on anywhere else. NoticePanels.Length is the same number, taken from the same place the paths came from, without guessing at the component's field shape.

A few edges need care. BuildMain still refers to UI/Notices/OfflineBonus by literal path for the GamePlayManager's onlineBounsPanel, and that must stay. If someone ever drops OfflineBonus from NoticePanels, that reference would still make an empty object through Go. I leave it alone because it belongs to BuildMain's wiring, not to ActivityManager's list.

The newManager component is now taken straight from Add's return value instead of a separate Go(...).GetComponent lookup. Add already returns the component, as the Network and Facebook lines use it. The lambda names differ from the foreach variable so no scope conflicts arise. The comments that described the five-spot case and the parent-name trick are replaced with ones that describe the table-driven versions.

A test should build Main and pin down several things. It should check the five newsSprite objects and their order. Clicking each UI/Menu/Content/<entry> button should clear exactly its own badge. The five tableObject paths should match, and UI/NoticeSpots/0 through 4 should sit at x -450 with y 600, 480, 360, 240 and 120. A second check could temporarily extend NoticePanels and confirm that a matching spot appears at the next step down.

@@ -13,6 +13,17 @@
         /// LoadingComponent as levelToLoad.
         /// </summary>
         public const string First = "Loading", Main = "Main";
+
+        // The menu entries that carry a "new" badge: each names a button under MenuContent whose
+        // child New is its badge. newManager gets the badges in this order.
+        static readonly string[] MenuBadgeItems = { "Upgrade", "Garden", "Achievement", "Equip", "Style" };
+        const string MenuContent = "UI/Menu/Content/";
+
+        // The notice panels under UI/Notices, in the order ActivityManager gets them as
+        // tableObject; each panel gets its own spot under UI/NoticeSpots.
+        static readonly string[] NoticePanels = { "Business", "Lottery", "Invitation", "Achievement", "OfflineBonus" };
+        // Spot 0 sits at y NoticeSpotTop and each further spot NoticeSpotStep lower.
+        const int NoticeSpotTop = 600, NoticeSpotStep = 120;
 
         public static void Register()
         {
@@ -106,7 +117,21 @@
                 "defaultDateObject", "Player/DefaultDataSource", "googleAnalytics", "Player/Analytics");
         }
 
+        // The objects under Managers, built group by group in this order: each group wires fields
+        // or buttons to objects made by the groups before it or by the steps before Managers.
         static void Managers()
+        {
+            ManagersLanguage();
+            ManagersConfig();
+            ManagersCrowd();
+            ManagersNews();
+            ManagersOnline();
+            ManagersNotices();
+            ManagersDebug();
+        }
+
+        // The messenger and the language database with its two fonts.
+        static void ManagersLanguage()
         {
             Add<MessengerHelper>("Managers/Messenger");
             Add<LanguageDatabase>("Managers/Language", "SimplifiedChinese_Font", "Assets/SimplifiedChinese_Font",
@@ -114,9 +139,19 @@
             Go("Assets/SimplifiedChinese_Font", typeof(UIFont));
             Go("Assets/TraditionalChinese_English_Font", typeof(UIFont));
             Fill(Go("Managers/Language").GetComponent<LanguageDatabase>());
+        }
+
+        // The config manager and its background music source.
+        static void ManagersConfig()
+        {
             // Go returns the Config object after adding an AudioSource, and Conv turns that object
             // into its AudioSource for BGMSource.
             Add<ConfigManager>("Managers/Config", "BGMSource", Go("Managers/Config", typeof(AudioSource)), "defaultData", Load<Config>("Config"));
+        }
+
+        // Customers arriving on the street and the crowd that queues at the stall.
+        static void ManagersCrowd()
+        {
             // A string value stays text when the field's type accepts it, as savePath does;
             // otherwise it is read as a path. The ints 60 and 180 go through Convert.ChangeType if
             // the fields are not int.
@@ -125,25 +160,50 @@
                 "rightSpawnPoint", "Play_UI/Street/RightSpawn", "maxY", -150f, "minY", 125f, "buyMaxY", 95f, "buyMinY", 148f);
             // LineUp shares the Crowd object with CrowdManager.
             Add<LineUp>("Managers/Crowd");
-            Add<newManager>("Managers/News", "newsSprite", new[] { "UI/Menu/Content/Upgrade/New", "UI/Menu/Content/Garden/New",
-                "UI/Menu/Content/Achievement/New", "UI/Menu/Content/Equip/New", "UI/Menu/Content/Style/New" },
+        }
+
+        // newManager with one badge per entry of MenuBadgeItems, and each entry's button wired to
+        // clear its own badge.
+        static void ManagersNews()
+        {
+            // The badge paths follow MenuBadgeItems: Upgrade gives UI/Menu/Content/Upgrade/New.
+            newManager nm = Add<newManager>("Managers/News", "newsSprite", Array.ConvertAll(MenuBadgeItems, item => MenuContent + item + "/New"),
                 "menuSprite", "UI/HUD/MenuButton/New", "menuSpriteLabel", "UI/HUD/MenuButton/New/Count",
                 "checkGoldInterval", 1f, "defaultData", Load<NewsData>("News"));
-            // Each menu button's onClick clears its own "new" badge.
-            newManager nm = Go("Managers/News").GetComponent<newManager>();
-            // For example, UI/Menu/Content/Upgrade/New has the parent Upgrade, so the button at
-            // UI/Menu/Content/Upgrade clears it; foreach gives each pass its own n, so each lambda
-            // keeps its own badge.
-            foreach (GameObject n in nm.newsSprite) OnClick("UI/Menu/Content/" + n.transform.parent.name, () => nm.closeSprite(n));
+            // Each entry's button at MenuContent + entry clears the badge under it. Go resolves the
+            // badge path to the object Add just handed newManager, and badge is declared inside the
+            // loop so each lambda keeps its own.
+            foreach (string entry in MenuBadgeItems)
+            {
+                GameObject badge = Go(MenuContent + entry + "/New");
+                OnClick(MenuContent + entry, () => nm.closeSprite(badge));
+            }
+        }
+
+        // The online services, each wired to its button on the Social panel.
+        static void ManagersOnline()
+        {
             // Adds NetworkManager and, in the same statement, wires its UpdateSave to the Upload
             // button.
             OnClick("UI/Social/Move/Upload", Add<NetworkManager>("Managers/Network", "loadingUI", "UI/Social/Loading", "simpleMessageBox", "UI/Popup/MessageBox").UpdateSave);
             Add<AdsManager>("Managers/Ads");
             OnClick("UI/Social/Move/Facebook", Add<facebook>("Managers/Facebook").FBlogin);
-            Add<ActivityManager>("Managers/Activities", "tableObject", new[] { "UI/Notices/Business", "UI/Notices/Lottery",
-                "UI/Notices/Invitation", "UI/Notices/Achievement", "UI/Notices/OfflineBonus" }, "table", "UI/Notices", "iconPostion", "UI/NoticeSpots");
-            // Five notice spots stacked 120 apart downward: spot 0 at y 600, spot 4 at y 120.
-            for (int i = 0; i < 5; i++) Go("UI/NoticeSpots/" + i).transform.localPosition = new Vector3(-450, 600 - 120 * i, 0);
+        }
+
+        // ActivityManager with one notice panel per entry of NoticePanels, and one spot per panel.
+        static void ManagersNotices()
+        {
+            Add<ActivityManager>("Managers/Activities", "tableObject", Array.ConvertAll(NoticePanels, panel => "UI/Notices/" + panel),
+                "table", "UI/Notices", "iconPostion", "UI/NoticeSpots");
+            // One spot per notice panel, stacked NoticeSpotStep apart downward from NoticeSpotTop:
+            // with the five panels, spot 0 is at y 600 and spot 4 at y 120.
+            for (int i = 0; i < NoticePanels.Length; i++)
+                Go("UI/NoticeSpots/" + i).transform.localPosition = new Vector3(-450, NoticeSpotTop - NoticeSpotStep * i, 0);
+        }
+
+        // The frame-rate display and the store example.
+        static void ManagersDebug()
+        {
             Add<FPSDisplay>("Managers/FPS");
             Add<Soomla.Store.Example.Example>("Managers/StoreExample");
         }
